When the bottom background is swapped while it is rotated, shifted or still tweening, the replacement starts from its freshly created pose. The angle and height the old one had reached are lost, and an unfinished tween ends with the old object. Callers should be able to ask for a swap that carries the pose over. The new background should take up the requested rotation and height, and a tween still running should go on to the same target in the time it had left. This should be opt-in; a plain swap must behave as it does today.

UpdateRenderBottomBGObject destroys the current background, clears the field and, for a non-empty name, instantiates a new one under the panel with NGUITools.AddChild. Nothing is read from the old object first. Whatever RotationBg and MoveToBg did lives only on that object's transform and in the tween running on it, so both disappear with it. The new background appears in whatever pose AddChild gives it, and no tween is started on it.

The two tween methods don't help a caller recover either. They pass angle, posY and time straight to iTween and remember nothing. A caller that wants a seamless swap would have to keep its own copy of the last target, work out how much time remains and call both methods again, still without the intermediate pose, because the background object is a private field. GameViewController both swaps the background and moves it through this component, so the combination is realistic. This class owns the object being replaced and is the natural place to do the handover.

I add an optional keepPose parameter to UpdateRenderBottomBGObject, false by default. The calls in GameViewController and MapViewController pass only bgName, so they still compile and get a plain swap. Making the carry-over unconditional would be simpler, but a caller may rely on a new background starting fresh, for instance when entering a different map, so the choice has to stay with the caller.

Copying the transform alone isn't enough. A swap in the middle of a tween would freeze the new background halfway, since the tween goes away with the old object. So RotationBg and MoveToBg now record their target and the Time.time at which they should finish, and the move also records its easeType. They record inside the existing check for a background, because a call that moves nothing should leave nothing to carry over later.

Take MoveToBg(1.5f, 2f) with the default linear easing, called at Time.time 10 on a background whose local y is 0. At 11 the old object is at about 0.75. Under the present lines a swap at that moment drops the 0.75 and the rest of the movement, and the replacement stays where AddChild put it. With keepPose set, the replacement is placed at the old y of about 0.75 and MoveToBg is called with 1.5 and a remaining time of 1, so it arrives at 12, as first requested.

If the same swap happens at 13, the recorded end time is already past and the remaining time is -1. In that case I set the local y to 1.5 directly and start no tween. The target is safer than the old transform here: MoveToBg defaults to a time of 0, and if a swap follows in the same frame, iTween has probably not applied the move yet. Reading the old y would then carry the wrong height, while the recorded target is right. Rotation follows the same rule.

The coordinate spaces need care. The move is explicitly local, so I change only the y of localPosition and leave x and z as they are on the new object. The rotation call passes no local option, and iTween treats such a target as a world rotation, so the finished case assigns eulerAngles rather than localEulerAngles. For the unfinished case I copy localRotation, which is safe because both backgrounds sit under the same panel.

There is one compromise. Restarting with the remaining time means the easing curve begins again from the intermediate pose. For a linear move this makes no difference, but an eased move will change speed slightly at the swap. Seeking into a running iTween would avoid that, but I know of no clean public way to do it, and arriving at the right place at the right time is what matters here. Because the remaining time comes from Time.time, it follows the time scale, which matches iTween's default behaviour.

Stale targets are the other risk. If a plain swap left the recorded values in place, a later swap with keepPose would apply an angle meant for a background that is long gone. So whenever the pose is not carried, both flags are cleared. That also covers a swap to an empty name: no background remains, so the next swap has nothing to carry and clears the flags even if it asks for keepPose. When the pose is carried, the flags stay set, so several such swaps in a row keep handing the same target on.

A play mode test should pin down four things: a plain swap after a move leaves the new background where AddChild puts it; a carried swap halfway through a linear move starts near the midpoint and ends at the target; a carried swap in the same frame as a zero-time move lands on the target at once; and a move, a plain swap and then a carried swap show no trace of the first move. The first and last matter most, since they protect existing callers and guard against leftover state.

@@ -15,6 +15,18 @@
 
 	private GameObject renderBottomBGObject;
 
+	/// <summary>
+	/// Last targets given to RotationBg and MoveToBg for the current background, with the Time.time
+	/// at which each tween ends. They are used when a replacement background keeps the pose.
+	/// </summary>
+	private bool isRotationTargetSet = false;
+	private float rotationTargetAngle;
+	private float rotationEndTime;
+	private bool isMoveTargetSet = false;
+	private float moveTargetPosY;
+	private float moveEndTime;
+	private iTween.EaseType moveEaseType;
+
 	[SerializeField]
 	private float perspectiveFieldOfView = 60f;
 	[SerializeField]
@@ -31,10 +43,25 @@
 	private float orthographicNearClipPlane = -4f;
 	private float orthographicFarClipPlane = 3f;
 
-	public void UpdateRenderBottomBGObject(string bgName) {
+	/// <summary>
+	/// With keepPose the new background takes over the rotation and height requested for the old one,
+	/// and a tween that is still running goes on for its remaining time.
+	/// </summary>
+	public void UpdateRenderBottomBGObject(string bgName, bool keepPose = false) {
+
+		bool isCarryPose = keepPose && renderBottomBGObject != null;
+		float oldPosY = 0f;
+		Quaternion oldRotation = Quaternion.identity;
+
+		if (!isCarryPose) {
+			isRotationTargetSet = false;
+			isMoveTargetSet = false;
+		}
 
 		// すでにあるものは削除
 		if (renderBottomBGObject != null) {
+			oldPosY = renderBottomBGObject.transform.localPosition.y;
+			oldRotation = renderBottomBGObject.transform.localRotation;
 			Destroy (renderBottomBGObject);
 			renderBottomBGObject = null;
 		}
@@ -45,6 +72,37 @@
 			// Otherwise the prefab path is "Prefabs/Game/" plus the name.
 			GameObject pref = FileUtility.LoadResource(RENDER_BOTTOM_BG_PREF_PATH + bgName) as GameObject;
 			renderBottomBGObject = NGUITools.AddChild( renderBottomBGPanel.gameObject , pref);
+
+			if (isCarryPose) {
+				CarryOverPose (oldPosY, oldRotation);
+			}
+		}
+	}
+
+	private void CarryOverPose(float oldPosY, Quaternion oldRotation) {
+
+		Transform bgTransform = renderBottomBGObject.transform;
+
+		if (isRotationTargetSet) {
+			float restTime = rotationEndTime - Time.time;
+			if (restTime > 0f) {
+				bgTransform.localRotation = oldRotation;
+				RotationBg (rotationTargetAngle, restTime);
+			}
+			else {
+				// RotationBg tweens the world rotation, so the finished angle is set there too.
+				bgTransform.eulerAngles = new Vector3 (0f, 0f, rotationTargetAngle);
+			}
+		}
+
+		if (isMoveTargetSet) {
+			float restTime = moveEndTime - Time.time;
+			Vector3 localPos = bgTransform.localPosition;
+			localPos.y = (restTime > 0f) ? oldPosY : moveTargetPosY;
+			bgTransform.localPosition = localPos;
+			if (restTime > 0f) {
+				MoveToBg (moveTargetPosY, restTime, moveEaseType);
+			}
 		}
 	}
 
@@ -83,6 +141,9 @@
 	public void RotationBg(float angle, float time) {
 
 		if (renderBottomBGObject != null) {
+			isRotationTargetSet = true;
+			rotationTargetAngle = angle;
+			rotationEndTime = Time.time + time;
 			iTween.RotateTo (renderBottomBGObject, new Vector3 (0f, 0f, angle), time);
 		}
 	}
@@ -90,6 +151,10 @@
 	public void MoveToBg(float posY, float time = 0f, iTween.EaseType easeType = iTween.EaseType.linear) {
 
 		if (renderBottomBGObject != null) {
+			isMoveTargetSet = true;
+			moveTargetPosY = posY;
+			moveEndTime = Time.time + time;
+			moveEaseType = easeType;
 			// Tweens only the local y of the background, using the given time and easing.
 			iTween.MoveTo (renderBottomBGObject, iTween.Hash(
 				"y", posY,
